Product name searches treat %, _ and [ in the typed text as pattern characters, so a name containing one can bring up unrelated products or miss the right one. Both name searches should match those characters literally as a prefix, and exact product-code matching must keep working.

Both name searches hand this.P_NAME straight to LIKE @P_NAME+'%'. The appended percent sign is meant to be the only wildcard, but the server reads any %, _ or [ in the typed text as pattern syntax too. With "5% GEL" the pattern is 5% GEL%, which also accepts a product named "50MG GEL". With "A_1" it accepts "AB12". A text starting with an unclosed bracket, such as "[X", fails to find a name that really begins that way. In Select_PMS_by_Name the false matches also compete for the TOP(100) rows, so they can push out the product that was wanted.

I want to keep LIKE and its appended percent sign, and make the three special characters literal by wrapping each in brackets before the value is bound. "5% GEL" then goes in as 5[%] GEL and "A_1" as A[_]1, so only names starting with exactly those texts match. The opening bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again. Comparing with CHARINDEX instead would change what an empty search does: today it gives the pattern %, which matches every non-null name, and that should stay.

Select_PMS_by_Name needs one more change, because the same parameter also feeds P_CODE=@P_NAME. Equality knows nothing of bracket escapes, so an escaped value would stop a product with code "A_1" from being found. The code comparison therefore gets its own parameter carrying the raw text. A null P_NAME should still reach the parameter as null, so the escaping passes null through rather than failing on it.

Anyone who deliberately types a percent sign to search inside names loses that, which follows from treating the text as a plain prefix. Tests should pin down "PARA" still finding names with that prefix, "A_1" no longer finding "AB12", a name starting with "[X" being found, an empty text still listing products, and a code of "A_1" still matching exactly.

@@ -369,13 +369,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Makes [, % and _ in search text literal for LIKE by wrapping each in brackets. The [ is
+        /// handled first so that the brackets added for the other two are not wrapped again.
+        /// </summary>
+        private static string EscapeLike(string text) {
+            return text == null ? null : text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         internal DataTable SelectAllPMS_By_Name() {
             DataTable dt = new DataTable();
             try {
                 // Prefix search: P_NAME "PARA" becomes LIKE 'PARA%'. Characters such as % and _ in
-                // the search text act as LIKE wildcards.
+                // the search text are matched literally.
                 SqlCommand cmd = new SqlCommand("SELECT PMS.*,SALT.F_SALT AS [SALT] FROM PMS LEFT OUTER JOIN SALT ON PMS.SALT_ID = SALT.ID WHERE PMS.P_NAME LIKE @P_NAME+'%'", con);
-                cmd.Parameters.AddWithValue("@P_NAME", this.P_NAME);
+                cmd.Parameters.AddWithValue("@P_NAME", EscapeLike(this.P_NAME));
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 dt.Load(dr);
@@ -409,10 +417,12 @@
             DataTable dt = new DataTable();
             try {
                 // Returns up to 100 rows sorted by name that match either a name prefix or an
-                // exact P_CODE, both taken from the same parameter. With P_NAME "AB1", a row named
-                // "AB12" and a row whose P_CODE is "AB1" both qualify.
-                SqlCommand cmd = new SqlCommand("SELECT TOP(100) ID,P_NAME,P_PACKING,F_MFD FROM PMS WHERE (P_NAME LIKE @P_NAME+'%' OR P_CODE=@P_NAME) ORDER BY P_NAME", con);
-                cmd.Parameters.AddWithValue("@P_NAME", this.P_NAME);
+                // exact P_CODE, both taken from the P_NAME field. With P_NAME "AB1", a row named
+                // "AB12" and a row whose P_CODE is "AB1" both qualify. Only the LIKE side is
+                // escaped; the code is compared with the text as typed.
+                SqlCommand cmd = new SqlCommand("SELECT TOP(100) ID,P_NAME,P_PACKING,F_MFD FROM PMS WHERE (P_NAME LIKE @P_NAME+'%' OR P_CODE=@P_CODE) ORDER BY P_NAME", con);
+                cmd.Parameters.AddWithValue("@P_NAME", EscapeLike(this.P_NAME));
+                cmd.Parameters.AddWithValue("@P_CODE", this.P_NAME);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 dt.Load(dr);
